The activity log keeps every entry for as long as the agent runs. Each refresh or assignment adds lines, and every change copies the whole list into a new snapshot. Over a long session the log and those copies grow without limit. It should keep only a bounded number of the newest entries.

Today `Record` inserts each new `ActivityEntry` at index 0 of `activity` and never removes anything. It then calls `ActivitySnapshotUnlocked`, which copies the entire list into the snapshot. The agent probably runs for days in the tray. Every `RefreshAsync` adds two entries, and assignments and pairing add more, so the list only grows. Each `Changed` event carries a copy that gets longer and longer, and the page receives all of it.

The simplest fix is to trim at the one place that inserts. After the insert under the lock, anything beyond a fixed maximum is dropped from the tail with `RemoveRange`. Because the list runs newest first, the tail holds the oldest entries. Trimming only when copying would leave the backing list unbounded, and trimming on a timer would need a second path into the lock. A fixed constant next to `ServerRoundTrip` fits how the file already keeps its tuning values. I use 200, which is plenty for what a status page shows.

Entries are only added through `Record`, apart from the start-up line that is probably added directly in the constructor. That one is a single entry, so it cannot exceed the cap. In a long session the start-up line is the oldest and will eventually be dropped, which is acceptable. Snapshots already handed out keep their own copies, so trimming never changes a list that a handler already holds. The ordering comment in `Record` needs updating to mention the cap. A test should call `Record` more than 200 times and check two things: `Current.Activity.Count` stays at 200, and the first element is the last message recorded.

Take a list that already holds 200 entries and call `Record(ActivitySource.Printer, "x")`. Today the list and the snapshot both hold 201 entries, with "x" first. With the cap, "x" is still first, the oldest entry is gone, and the count stays at 200. With fewer than 200 entries nothing changes at all.

@@ -510,9 +510,15 @@
         AgentSnapshot result;
         using (gate.EnterScope())
         {
-            // Each entry is inserted at index 0, so the list runs newest first, and the whole list
+            // Each entry is inserted at index 0, so the list runs newest first. Anything beyond
+            // MaxActivityEntries is dropped from the end (the oldest), and the whole remaining list
             // is copied into the snapshot.
             activity.Insert(0, new ActivityEntry(DateTime.Now, source, message, isError));
+            if (activity.Count > MaxActivityEntries)
+            {
+                activity.RemoveRange(MaxActivityEntries, activity.Count - MaxActivityEntries);
+            }
+
             snapshot = snapshot with { Activity = ActivitySnapshotUnlocked() };
             result = snapshot;
         }
@@ -565,4 +571,9 @@
 
     /// <summary>Tempo de espera do emparelhamento quando ainda não há operação ligada.</summary>
     private static readonly TimeSpan ServerRoundTrip = TimeSpan.FromMilliseconds(1200);
+
+    /// <summary>
+    /// Quantas entradas de actividade se guardam; as mais antigas saem primeiro.
+    /// </summary>
+    private const int MaxActivityEntries = 200;
 }
